When a player who is in a team taps a solo-match room, the refusal message depends on how full that room happens to be. With enough free slots they are told solo matches are not allowed while teaming. With too few slots they are told the room has too many players, and if it is full they are told it is full. None of those rooms could ever be joined by a teamed player, so the last two messages mislead.

A teamed player should always be told that solo matches are closed to teams. Slot-based messages should appear only where free slots are the real obstacle. Players without a team must see exactly what they see today.

JoinRoom first applies the two-second tap throttle. It then fetches the current room list from PhotonNetwork.GetRoomList() and looks for the entry whose Name equals the stored realRoomName. For that entry it runs a nested chain of checks. The outer test is PlayerCount < MaxPlayers, and its else branch shows "Room is Full". Inside it, a player whose PlayerInformation.MyTeamID is not empty goes through a second test: MaxPlayers - PlayerCount must be at least the size of TeamInfosManager.myTeamInfo.teammateInfoList. If that fails the player sees "Too many player for this room". Only when both slot tests pass does the code look at isSingle. It then either joins or shows "Can not join solo match when teaming".

The problem is the order. Whether a teamed player may join a solo match has nothing to do with how many players are in the room. The answer is always no. The code asks that question last, so the reason a teamed player is given depends on the slot counts of a room they could never enter. The message the player reads is decided by the order of the checks, not by what actually blocks the join.

A concrete case shows it. Take a solo room with MaxPlayers 10 and PlayerCount 7, and a team list of 4. Today PlayerCount < MaxPlayers holds, the player is teamed, and 10 - 7 is 3, which is less than 4. The player sees "Too many player for this room". The natural reaction is to wait for someone to leave or to try a less crowded solo room, and that can never succeed. If the same room had 5 players, 10 - 5 is 5, which is at least 4, and the player would see "Can not join solo match when teaming". If the room were full at 10/10, the outer test fails and the player sees "Room is Full". That is three different messages for the same underlying refusal.

The fix is to put the mode check first for teamed players. After that comes the general fullness check, and only then the team-size check. With that order each message names the first real obstacle. A teamed player on a solo room always gets the solo-match message. Anyone on a full room that is otherwise allowed gets "Room is Full". A teamed player on a non-full team room gets "Too many player for this room" only when the team does not fit.

I could keep the nesting and simply repeat an isSingle test at the top of the teamed branch. But the teamed branch sits inside the fullness test, so a full solo room would still report "Room is Full" to a teamed player. Fixing that in the nested shape means duplicating the mode test in the outer else branch as well. That spreads one rule across two places and makes the chain harder to read. A flat if / else-if chain states the priority once, top to bottom, and each refusal appears exactly once. I compute the teamed flag once as inTeam, since both the first and the third condition need it.

The chain also repeats GameObject.FindWithTag("MessageWindow").GetComponent<MessageWindow>().ShowMessage(Localization.Get(...)) for every refusal. In the flattened form every branch would carry that long expression. The not-found message after the loop uses the same expression. I fold it into a small private method that takes the localization key. Each branch then reads as the message it shows. The texts passed to Localization.Get stay exactly the same strings, including the fullwidth comma in the refresh message, so the localization lookups are unaffected. The method is private, so nothing outside the class can come to depend on it.

The team-size condition is inverted from today's form to express the refusal. The old guard was MaxPlayers - PlayerCount >= teammateInfoList.Count for accepting. The new refusal condition is MaxPlayers - PlayerCount < teammateInfoList.Count. Those are exact complements, so the boundary does not move. A team of 4 with exactly 4 free slots is still accepted, and with 3 free slots it is still refused. The fullness refusal is likewise the complement of the old guard: PlayerCount >= MaxPlayers instead of the old PlayerCount < MaxPlayers. A room at 9/10 is still open and 10/10 is still full. I am not changing whether teammateInfoList counts the local player. That rule probably comes from the team code and the current behaviour relies on it.

Players without a team must see nothing new. For them inTeam is false, so the first and third conditions are false. The chain reduces to the fullness test and then the join. That matches today's else branch, which called roomListMenu.JoinRoom(realRoomName) after the single slot test. A teamed player on a team room gets the same outcomes as before in every case: full gives "Room is Full", not enough slots gives "Too many player for this room", and otherwise the join goes through. The only changed outcomes are for teamed players on solo rooms that are full or lack room for the team. Those now read "Can not join solo match when teaming".

isSingle stays the value stored by UpdateInfo. The room list menu passes true or false there according to the room's mode when it builds each row, so the mode check uses the same source as before. The unused roomTitle split stays where it is. It is not part of this problem, and the throttle, the name matching and the hasRoom handling are untouched. The tap throttle still stamps lastTapJoinRoomButtonTime before any check, so a refused tap still blocks another tap for two seconds, as it does today.

The comment that describes the team rule sat inside the teamed branch and explained the slot arithmetic. I keep its worked example of MaxPlayers 10, 7 players and a team of 4 next to the new team-size branch, where it still holds. I add a comment on the mode check saying it comes before any slot count. The file header already says that JoinRoom checks the room against the current list before joining. I extend it with one sentence on the order in which refusals are reported, so the header still describes the behaviour accurately.

A test should pin the order with a teamed player and isSingle true. At 7/10 with a team of 4, the message shown must be the solo-match one and no join must be requested. At 10/10 the message must also be the solo-match one. The teamed cases on a team room should stay as they are: 7/10 with 4 gives the too-many message, 6/10 with 4 joins, and 10/10 gives "Room is Full". An untied player should join at 9/10 and be refused as full at 10/10, whatever the value of isSingle.

@@ -1,7 +1,8 @@
 /*
  * One row in the room list: UpdateInfo fills in the labels and stores the room's full network
  * name. JoinRoom checks that room against the current Photon room list before asking the room list
- * menu to join it.
+ * menu to join it. A refusal names the first real obstacle: for a player in a team the match mode
+ * comes before any slot count, then fullness, then whether the whole team fits.
  */
 using UnityEngine;
 
@@ -41,6 +42,11 @@
 		roomListMenu = _roomListMenu;
 	}
 
+	private void ShowLocalizedMessage(string key)
+	{
+		GameObject.FindWithTag("MessageWindow").GetComponent<MessageWindow>().ShowMessage(Localization.Get(key));
+	}
+
 	//---------------------------------------------------
 	private float lastTapJoinRoomButtonTime = -99;
 
@@ -65,41 +71,30 @@
 					hasRoom = true;
 					string[] roomTitle = roomsInfo[i].Name.Split('/');
 
-                    if (roomsInfo[i].PlayerCount < roomsInfo[i].MaxPlayers)
+                    bool inTeam = PlayerInformation.MyTeamID != string.Empty;
+
+                    // A player in a team may only join team matches. This is checked before any
+                    // slot count, so a solo room is refused for that reason however full it is.
+                    if (inTeam && isSingle)
                     {
-
-                        // A player in a team needs free slots for the whole team list and may only
-                        // join team matches: with MaxPlayers 10, 7 players and a team list of 4,
-                        // only 3 slots are free, so the join is refused.
-                        if (PlayerInformation.MyTeamID != string.Empty)
-                        {
-                            //剩余的人数是否大于等于队伍列表人数
-                            if (roomsInfo[i].MaxPlayers - roomsInfo[i].PlayerCount >= TeamInfosManager.myTeamInfo.teammateInfoList.Count)
-                            {
-                                if (!isSingle)
-                                {
-                                    //合法加入
-                                    roomListMenu.JoinRoom(realRoomName);
-                                }
-                                else {
-                                    GameObject.FindWithTag("MessageWindow").GetComponent<MessageWindow>().ShowMessage(Localization.Get("Can not join solo match when teaming"));
-                                }
-                            }
-                            else
-                            {
-                                GameObject.FindWithTag("MessageWindow").GetComponent<MessageWindow>().ShowMessage(Localization.Get("Too many player for this room"));
-                            }
-                        }
-                        else
-                        {
-                            // A player without a team only needs the one free slot checked above.
-                            roomListMenu.JoinRoom(realRoomName);
-                        }
-
+                        ShowLocalizedMessage("Can not join solo match when teaming");
+                    }
+                    else if (roomsInfo[i].PlayerCount >= roomsInfo[i].MaxPlayers)
+                    {
+                        ShowLocalizedMessage("Room is Full");
+                    }
+                    // A player in a team needs free slots for the whole team list: with MaxPlayers 10,
+                    // 7 players and a team list of 4, only 3 slots are free, so the join is refused.
+                    //剩余的人数是否大于等于队伍列表人数
+                    else if (inTeam && roomsInfo[i].MaxPlayers - roomsInfo[i].PlayerCount < TeamInfosManager.myTeamInfo.teammateInfoList.Count)
+                    {
+                        ShowLocalizedMessage("Too many player for this room");
                     }
                     else
                     {
-                        GameObject.FindWithTag("MessageWindow").GetComponent<MessageWindow>().ShowMessage(Localization.Get("Room is Full"));
+                        // A player without a team only needs the one free slot checked above.
+                        //合法加入
+                        roomListMenu.JoinRoom(realRoomName);
                     }
 				}
 			}
@@ -107,7 +102,7 @@
 			// If no room in the current list has that name, the player is asked to refresh.
 			if (!hasRoom)
 			{
-				GameObject.FindWithTag("MessageWindow").GetComponent<MessageWindow>().ShowMessage(Localization.Get("Room not exist，please refresh"));
+				ShowLocalizedMessage("Room not exist，please refresh");
 			}
 		}
 
